The highlight fade on each activity button on the wheel is fixed in code. It always takes 0.3 seconds and always ends at full opacity when the button is focused. Designers cannot tune how fast the highlight follows the wheel or tone it down for a softer look without a code change, and there is no way to turn the fade off for an instant snap.

We want both the fade time and the focused brightness to be settable per button in the inspector. A zero fade time should mean the highlight switches immediately. Existing buttons must look and behave exactly as they do now.

Today `OnMove` picks a target of 1 when the button is focused and 0 when it is not. It then starts `FadeLandanoSprites(0.3f, alpha)` on `m_HighlightLandanoSprites` through `MonoBehaviourExtensions.StartStoppableCoroutine` with `true`. Both numbers are literals, so every activity button on every wheel fades the same way. The only way to vary it is to edit and rebuild. The comment above the call says as much, so the limit is a hard-coded value and not something the sprites themselves control.

The natural home for these values is the serialized fields next to `m_UIButton`, `m_ActivityName` and `m_HighlightLandanoSprites`. The class already exposes its per-button setup there. I'll add a fade duration field that defaults to 0.3 and a focused alpha field that defaults to 1. Both defaults equal the current literals. Unity fills a newly added serialized field from its initializer on prefabs that never stored it, so every existing button keeps its current look. A `Range(0, 1)` attribute on the alpha keeps the inspector sensible. I'll still clamp the value with `Mathf.Clamp01` where it is used, because the attribute only guards the inspector slider and not values set in other ways.

A zero duration needs care. Handing 0 to `FadeLandanoSprites` depends on how that extension divides time, and I'd rather not rely on it. A negative value is worse. So when the duration is zero or less, I'll set the alphas directly. The simplest direct set, a loop over the sprites, has a flaw. If a fade toward the other state is still running, it would keep stepping afterwards and pull the alpha back. `OnDisable` shows the author already worries about exactly that, since it stops coroutines before zeroing.

I could call `StopAllCoroutines` as `OnDisable` does. While the object is enabled, though, that would also kill any coroutine the `ScrollableObject` base might be running on the same component. Instead I'll wrap the snap in a tiny iterator, `SnapHighlights`, that sets the alpha and then yields break. I'll start it through the same `StartStoppableCoroutine(this, ..., true)` call. The `true` flag is probably what makes a new routine replace the previous stoppable one, so a running fade gets cancelled. Unity runs a coroutine's first step synchronously, so the alpha changes within the same `OnMove` call. This needs `System.Collections` for `IEnumerator`, which the file does not import yet.

The per-sprite loop now serves two callers, so it moves into `SetHighlightsAlpha(float alpha)`. `TurnOffHighLights` becomes a call to it with 0. `Awake` and `OnDisable` still call `TurnOffHighLights` and see no difference. I'll use an if/else in `OnMove` rather than a ternary, so I don't have to assume the exact return type of `FadeLandanoSprites` to make both branches unify. I also have to update the `OnMove` comment, which would otherwise still claim fades go to 1 over 0.3 seconds.

With the defaults, a focused call computes alpha 1 and starts `FadeLandanoSprites(0.3f, 1f)`, the same as today, and an unfocused call fades to 0 over 0.3. With duration 0 and focused alpha 0.6, a focused call sets every highlight sprite to 0.6 immediately, and an unfocused call sets them to 0 immediately. Today those calls would have faded to 1 and to 0 over 0.3 seconds. A focused alpha typed as 1.5 through code would clamp to 1.

Callers are unaffected. `ActivityRotationScroller` and the stable classes only read `ActivityName`, use `eActivity` values, and register or unregister observers. None of that changes, and `OnMove` keeps its signature. The observer path through `BaseSubject` and the tap handling are untouched.

A test should pin down that a button with default fields ends focused at alpha 1 and unfocused at 0. It should show that a zero duration applies the focused alpha in the same frame, with no waiting. It should also check that snapping to unfocused while a focus fade is mid-way leaves the highlights at 0 rather than letting the fade climb again.

@@ -5,6 +5,7 @@
  * to zero alpha in Awake and again whenever the object is disabled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TelraTia.Extensions;
 using JalriZa.Extensions;
@@ -30,6 +31,18 @@
     protected eActivity m_ActivityName = eActivity.NONE;
     [SerializeField]
     protected List<LandanoSprite> m_HighlightLandanoSprites = new List<LandanoSprite>();
+    /// <summary>
+    /// Seconds the highlights take to fade in or out when focus changes. Zero or less snaps them
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_HighlightFadeDuration = 0.3f;
+    /// <summary>
+    /// Alpha the highlights reach when the button is focused.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_FocusedHighlightAlpha = 1f;
 
     protected BaseSubject m_BaseSubject; //Observer pattern
 
@@ -102,10 +115,18 @@
 
     public void OnMove(bool isFocused)
     {
-        // Every highlight fades to 1 when focused and to 0 otherwise, with 0.3 passed as the
-        // duration.
-        float alpha = isFocused ? 1 : 0;
-        MonoBehaviourExtensions.StartStoppableCoroutine(this, m_HighlightLandanoSprites.FadeLandanoSprites(0.3f, alpha), true);
+        // Every highlight fades to m_FocusedHighlightAlpha when focused and to 0 otherwise, over
+        // m_HighlightFadeDuration seconds. A duration of zero or less sets the alpha at once, still
+        // through the stoppable coroutine so that a running fade cannot raise it again afterwards.
+        float alpha = isFocused ? Mathf.Clamp01(m_FocusedHighlightAlpha) : 0f;
+        if (m_HighlightFadeDuration > 0f)
+        {
+            MonoBehaviourExtensions.StartStoppableCoroutine(this, m_HighlightLandanoSprites.FadeLandanoSprites(m_HighlightFadeDuration, alpha), true);
+        }
+        else
+        {
+            MonoBehaviourExtensions.StartStoppableCoroutine(this, SnapHighlights(alpha), true);
+        }
     }
 
     private void OnActivityTapped()
@@ -119,10 +140,27 @@
     /// </summary>
     private void TurnOffHighLights()
     {
+        SetHighlightsAlpha(0);
+    }
+
+    /// <summary>
+    /// Set every highlight to the given alpha immediately.
+    /// </summary>
+    private void SetHighlightsAlpha(float alpha)
+    {
         for (int i = 0; i < m_HighlightLandanoSprites.Count; i++)
         {
-            m_HighlightLandanoSprites[i].Alpha = 0;
+            m_HighlightLandanoSprites[i].Alpha = alpha;
         }
+    }
+
+    /// <summary>
+    /// Applies the alpha on its first step, so it takes effect in the same frame as it starts.
+    /// </summary>
+    private IEnumerator SnapHighlights(float alpha)
+    {
+        SetHighlightsAlpha(alpha);
+        yield break;
     }
 
     #region Observer Pattern
